Sorting by name or by type compares titles as plain text, so "Part 10" lands before "Part 2" and numbered series come out scrambled. Callers should be able to ask for titles whose numbers are ordered by value. The choice has to be available when sorting a whole collection, when comparing two videos and when looking up the insertion position for a new one, so that an added video lands where a full sort would put it. It must be opt-in: calls that do not ask for it keep today's order. Date sorting is unaffected.

Both title comparisons in CompareVideos, the one for SortMode.Name and the one that breaks ties between equal media types in SortMode.Type, are a bare string.Compare with CurrentCultureIgnoreCase. That comparison works character by character, so a number inside a title is only a row of digits. Anything numbered without leading zeros comes out wrong as soon as it passes nine. Nothing in the signatures lets a caller ask for something else.

Take "Part 2" and "Part 10" in Name mode, ascending. At present the texts agree up to the space, then '2' is compared with '1', the result is positive, and "Part 10" goes first. What I want is a comparison that sees 2 against 10. With the new setting on, both titles have their digit runs padded to the length of the longer title, here 7, giving "Part 0000002" and "Part 0000010". The same culture comparison on those yields a negative result, and "Part 2" goes first.

I prefer padding to cutting the titles into text and number pieces and comparing piece by piece. A piecewise walk would need its own rule for a digit meeting a space or a bracket, and that rule could differ from what the culture comparison does today. With padding, everything except the length of a digit run still goes through the same comparison as before. Using the longer title's length as the width means no run can be wider than the padding, so there is no maximum number size and nothing is parsed into an int that could overflow. The width differs from pair to pair, but equal extra zeros on both sides do not change which number is larger, so the ordering stays consistent across a whole sort.

Two titles can become identical once padded: "Clip 07" and "Clip 7" both turn into "Clip 0000007". Returning zero there would make their order depend on how they arrived, so I let such ties fall through to the plain comparison, which puts "Clip 07" first because '0' precedes '7'. Null titles skip the padding altogether and go to string.Compare, which accepts null as it does now. Only the characters 0 to 9 count as digits; other scripts' digits keep their plain text order.

The setting has to reach FindInsertIndex as well, because a binary search is only right if it uses the ordering the list was built with. Suppose a list holds "Part 1", "Part 2", "Part 10" and "Part 3" arrives. The plain comparison places "Part 3" after "Part 2" and then also after "Part 10", so the search ends at 3. With numeric comparison the second step goes the other way and the search ends at 2. I state in that method's comment that the value must match the one used for sorting, since the method cannot check it.

For the shape of the option, a trailing optional bool named numericTitles, false by default, on Order, CompareVideos and FindInsertIndex seems the least intrusive. LibraryViewModel and the existing tests call Order and FindInsertIndex without such an argument, so they still compile and take the plain path. A new SortMode value would be worse: Order tests for Name, Date and Type explicitly, and the question of how titles compare applies to two of those modes at once.

The price is two padded strings per title comparison while the option is on. Titles are short, and the default path allocates nothing new, so I accept that over keeping precomputed keys, which FindInsertIndex would also have to share.

Tests should pin "Part 2" before "Part 10" in Name mode and within one media type in Type mode, and the reverse when descending. They should also cover the "Clip 07" and "Clip 7" tie from both input orders, insertion at index 2 in the example above, and the unchanged order when the argument is omitted. A title with a very long digit run is worth one case too, to show that size is no limit.

@@ -37,22 +37,24 @@
     /// <summary>
     /// Projects a collection into a sorted list. For modes other than
     /// Name/Date/Type the incoming order is preserved. Direction.Descending
-    /// reverses the ordering.
+    /// reverses the ordering. With numericTitles, numbers in titles are ordered
+    /// by value, so "Part 2" sorts before "Part 10".
     /// </summary>
-    public static List<Video> Order(IEnumerable<Video> source, SortMode mode, SortDirection direction)
+    public static List<Video> Order(
+        IEnumerable<Video> source, SortMode mode, SortDirection direction, bool numericTitles = false)
     {
         if (mode != SortMode.Name && mode != SortMode.Date && mode != SortMode.Type)
             return (direction == SortDirection.Descending ? source.Reverse() : source).ToList();
 
         return source
-            .OrderBy(v => v, Comparer<Video>.Create((a, b) => CompareVideos(a, b, mode, direction)))
+            .OrderBy(v => v, Comparer<Video>.Create((a, b) => CompareVideos(a, b, mode, direction, numericTitles)))
             .ToList();
     }
 
     /// <summary>
     /// Compares two videos based on sort mode and direction.
     /// </summary>
-    public static int CompareVideos(Video a, Video b, SortMode mode, SortDirection direction)
+    public static int CompareVideos(Video a, Video b, SortMode mode, SortDirection direction, bool numericTitles = false)
     {
         int result;
 
@@ -62,7 +64,7 @@
             var ob = GetMediaTypeOrder(b);
             result = oa.CompareTo(ob);
             if (result == 0)
-                result = string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+                result = CompareTitles(a.Title, b.Title, numericTitles);
             if (result == 0)
                 result = string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
         }
@@ -70,7 +72,7 @@
         {
             result = mode switch
             {
-                SortMode.Name => string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase),
+                SortMode.Name => CompareTitles(a.Title, b.Title, numericTitles),
                 SortMode.Date => a.LastWriteUtc.CompareTo(b.LastWriteUtc),
                 _ => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase),
             };
@@ -82,20 +84,53 @@
     /// <summary>
     /// Binary search for the correct insertion index in a sorted list,
     /// including directory folders. Videos are ordered by CompareVideos;
-    /// directories are treated as sorting before the new video.
+    /// directories are treated as sorting before the new video. numericTitles
+    /// must match the value the list was sorted with.
     /// </summary>
-    public static int FindInsertIndex(IReadOnlyList<IVideoFolder> items, Video video, SortMode mode, SortDirection direction)
+    public static int FindInsertIndex(
+        IReadOnlyList<IVideoFolder> items, Video video, SortMode mode, SortDirection direction, bool numericTitles = false)
     {
         int lo = 0, hi = items.Count;
         while (lo < hi)
         {
             int mid = (lo + hi) / 2;
             if (items[mid] is Video other &&
-                CompareVideos(video, other, mode, direction) < 0)
+                CompareVideos(video, other, mode, direction, numericTitles) < 0)
                 hi = mid;
             else
                 lo = mid + 1;
         }
         return lo;
     }
+
+    /// <summary>
+    /// Compares two titles case-insensitively. With numericTitles, digit runs
+    /// count by value; titles that then tie fall back to the plain comparison.
+    /// </summary>
+    private static int CompareTitles(string a, string b, bool numericTitles)
+    {
+        if (numericTitles && a != null && b != null)
+        {
+            int width = Math.Max(a.Length, b.Length);
+            int result = string.Compare(PadDigitRuns(a, width), PadDigitRuns(b, width), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+        }
+        return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Left-pads every run of the digits 0-9 with zeros to the given width.
+    /// </summary>
+    private static string PadDigitRuns(string title, int width)
+    {
+        int end = title.Length;
+        while (end > 0)
+        {
+            int start = end;
+            while (start > 0 && title[start - 1] is >= '0' and <= '9') start--;
+            if (start < end) title = title.Insert(start, new string('0', width - (end - start)));
+            end = start - 1;
+        }
+        return title;
+    }
 }
